When a Bizum recipient arrives without a name, their frequent contact is saved as "Desconocido", even if that number already had a proper name in the list. The known name should survive in that case, so users can still recognise the people they pay regularly.

AnadirAFrecuentesBizum turns a blank destinatario.Nombre into "Desconocido" before handing the contact to AddContactoFrecuente. There, any entry in collectionTemp with the same normalized phone is removed and a new one is appended with contacto.Nombre. That is right when the new name is a real one, since it refreshes the entry. When the name is only the fallback text, a good name is replaced by a worse one, and the old name is gone from the list. The cause is that the second method treats the fallback like any other name.

I want the decision in AddContactoFrecuente, because the stored entry is already at hand there just before it is removed. Looking it up from AnadirAFrecuentesBizum would mean going through the saved list a second time for each recipient. Searching the device's contacts for a name is another possibility, but it probably brings in permissions and a slower read during a payment, so I leave it out. The fallback text is now needed in two methods, so I give it one private constant, NombreDesconocido, with the same value as today.

Take a stored entry "Ana" with phone "+34600111222" and a recipient with an empty name whose phone normalizes to that number. At present the list ends with "Desconocido" for that phone; with the new lines it ends with "Ana". If the recipient comes as "Ana Ruiz", the result is "Ana Ruiz" both before and after. In every case the entry still moves to the end and is not duplicated.

A number with no stored entry still gets "Desconocido", and so does one whose stored name is blank or already the fallback. A recipient literally named "Desconocido" cannot be told apart from an unnamed one, so it also keeps the stored name, which seems harmless. Names already overwritten stay as they are until that number is used again with a real name. Tests should pin the unnamed repeat, the renamed repeat, the unnamed first use, and the position at the end of the list.

@@ -86,18 +86,21 @@
             return allContactosFrecuentes;
         }
 
+        // Name given to a frequent contact when neither the recipient nor the stored list has one.
+        private const string NombreDesconocido = "Desconocido";
+
         public async Task AnadirAFrecuentesBizum(IList<BizumDestinatarioViewModel> destinatarios)
         {
             // Recipients are awaited one at a time, so each read-modify-write of the
             // frequent-contacts entry starts only after the previous save has returned. A
-            // recipient whose phone normalizes to empty is skipped, and a blank name is stored as
-            // "Desconocido".
+            // recipient whose phone normalizes to empty is skipped, and a blank name is passed on
+            // as NombreDesconocido, which never replaces a name already stored for that number.
             foreach (var destinatario in destinatarios)
             {
                 var telefono = FormatearNumeroTelefono(destinatario.Telefono);
                 if (!string.IsNullOrEmpty(telefono))
                 {
-                    var nombre = !string.IsNullOrWhiteSpace(destinatario.Nombre) ? destinatario.Nombre : "Desconocido";
+                    var nombre = !string.IsNullOrWhiteSpace(destinatario.Nombre) ? destinatario.Nombre : NombreDesconocido;
                     await AddContactoFrecuente(new ContactoItemViewModel { Nombre = nombre, Telefono = telefono });
                 }
             }
@@ -127,12 +130,19 @@
 
                 // Stored entries with exactly the same normalized phone are removed and the new
                 // entry is appended at the end. Re-adding a known number therefore updates its
-                // name and moves it last instead of duplicating it.
-                if (collectionTemp.Any(arg => arg.Telefono.Equals(_telefonoFormateado)))
+                // name and moves it last instead of duplicating it. If the new name is only
+                // NombreDesconocido, the stored name is kept.
+                var nombre = contacto.Nombre;
+                var guardado = collectionTemp.FirstOrDefault(arg => arg.Telefono.Equals(_telefonoFormateado));
+                if (guardado != null)
                 {
+                    if (nombre == NombreDesconocido && !string.IsNullOrWhiteSpace(guardado.Nombre))
+                    {
+                        nombre = guardado.Nombre;
+                    }
                     collectionTemp.RemoveAll(arg => arg.Telefono.Equals(_telefonoFormateado));
                 }
-                collectionTemp.Add(new ContactoItemViewModel { Nombre = contacto.Nombre, Telefono = _telefonoFormateado });
+                collectionTemp.Add(new ContactoItemViewModel { Nombre = nombre, Telefono = _telefonoFormateado });
                 // The whole list is written back under the same file name and user code that
                 // GetContactosFrecuentesBizum reads.
                 await _cacheService.SaveDataToCache(collectionTemp, "contactos_frecuentes.txt", 0, App.Usuario.CodigoUsuario);
